A section break in a Word template has a declared set of kinds (next page, odd page, even page, continuous, column), but a break object cannot say which kind its section uses, nor be told to use another. Code that assembles a document can only pass the template's setting through. We want to read how a section starts and to choose a different start for a single break, without affecting other breaks that share the same section properties. The written section properties must stay schema-valid, and output must not change when nobody asks for a different start.

The class declares BreakType with five members, NextPage, OddPage, EvenPage, Continuous and Column, and the constructor stores only the properties node and the paragraph. Nothing in the constructor or the fields connects a break to one of those kinds. On the way out, ProcessingWrite clones the stored properties and hands the clone to DoWrite, so whatever the template says about the section's start goes through as it is. A caller who wants a continuous section where the template has a page break has no way to ask for one.

The information itself is there. In WordprocessingML the start of a section is the w:type child of sectPr, with its value in w:val, and this class already holds the whole sectPr. What is missing is a translation between that element and the enum, plus a place to keep a choice that differs from the template. Both belong here, because this class owns the properties and writes them.

One point of meaning needs stating in the documentation. A sectPr describes the section that ends at it, and w:type says how that same section begins. So the value on a break does not describe the transition right after the break's paragraph, which is what the word break suggests. I call the property SectionStart for that reason and say in its summary which section it refers to. BreakType keeps its name, members and order, since its own comment warns that reordering changes the numeric values.

The obvious shortcut is to let the setter modify the stored sectPr. The present code argues against it. CopyPropertiesToNextBreak assigns one break's properties object into the next node, so two breaks can hold the very same object, and changing it through one would silently change the other. The comment in ProcessingWrite gives a second reason: the stored properties may be written again for later copies, which is why the method works on a clone. I therefore keep the request in a nullable field on the break and apply it to the clone only.

The nullable field also protects existing output. When it is null, ProcessingWrite does nothing beyond what it does now. I do not read the current kind and write it back, because that would add an explicit w:type to sections that rely on the default. It would also rewrite values the enum does not know. XmlBlock and the bookmark construct breaks and never set a start, so they keep getting what they get today.

Take a sectPr holding a header reference followed by w:pgSz, with no w:type. Under the present lines the clone goes out with those two children and Word starts the section on a new page. Under the new lines, with no request, it goes out the same way and SectionStart reads NextPage. With Continuous requested, the children become the header reference, then w:type with w:val set to continuous, then w:pgSz, while the stored properties still have two children.

Now take a sectPr that already has w:type with w:val set to oddPage. SectionStart reads OddPage. Asking for Column changes the value in the clone to nextColumn and leaves the element where it is. That pair is the one place where the member name and the file format differ by more than the case of the first letter, so deriving the text from the enum name would be wrong. I write the mapping out as a switch instead.

Position matters when the element has to be created. The schema for sectPr is a sequence: header and footer references, footnote properties and endnote properties come before w:type, and page size, margins and the rest come after it. Appending at the end would give a document that a strict consumer may reject. I remember the last child that belongs in front and insert after it. If there is none, the reference node is null, and InsertAfter with a null reference puts the new child first, which is correct for a sectPr that starts with w:pgSz.

The new element and attribute are created with the prefix w and the namespace of the sectPr itself. If I called SetAttribute with only the name w:val, a missing attribute would be created with a prefix but no namespace, and that can fail when the node is serialised. Lookups go by qualified name with the w prefix, in line with DoWrite, which emits w:p and w:pPr by literal name. Supporting another prefix would be a wider change to how the class treats names, and I leave it out.

Reading needs a rule for odd input. A missing w:type means next page by the specification. I treat a missing w:val or an unknown text the same way, since the getter has to return some member and next page is the default. Reading runs through the enum members and compares against the same switch that writing uses, so the two directions cannot drift apart. The cost is that a new member needs an entry in that switch, and the enum's comment now says so.

Because BreakType is backed by a byte, a caller can cast any number to it. The switch throws ArgumentOutOfRangeException for an undefined value. If that only surfaced during ProcessingWrite, the output would already be partly written, so the setter resolves the value once before storing it. The exception type is the reason for the additional System import, along with Enum.

The two copy methods need a decision each. CopyPropertiesFollowing re-points a break at another node, and the repeat block does this to its first break. A start requested before that call was meant for the old section, and carrying it over would apply it to a section nobody chose, so I clear it there. A caller who wants a particular start on the re-pointed break sets it afterwards.

CopyPropertiesToNextBreak is different, because it moves only a properties object into a list node and has no break to hand a request to. I could clone the properties with the request baked in, but that would end the sharing its comment describes. I keep the sharing, leave the request on the break where it was made, and extend the comment to say so. XmlSectionProperties derives from this class and overrides DoWrite; since the request is applied before DoWrite is called, the final section of a document should honour it too. It is still worth checking that its override writes the copy it is given.

Tests should pin down the mapping both ways for all five members, with Column and nextColumn spelled out, and NextPage for a missing or unknown type. They should check the position of a created w:type with references and endnote properties present, with only w:pgSz, and with an empty sectPr. Two breaks sharing one properties object, with a request on one, should write different types and leave the shared object alone. Finally, a break without a request should write the same w:type, or lack of one, as its source, a re-pointed break should have lost its request, and an undefined cast value should throw from the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,8 +23,15 @@
 		protected LinkedListNode<XmlWholeElement> properties;
 
 		/// <summary>
+		/// The start asked for through SectionStart, or null to write what the properties hold.  It is kept
+		/// here because several breaks can share one properties object.
+		/// </summary>
+		private BreakType? _requestedStart;
+
+		/// <summary>
 		/// Order matters only if values are cast to or from the byte; reordering members changes
-		/// their numeric values.
+		/// their numeric values.  GetTypeValue holds the w:type value of each member, so a new member
+		/// needs an entry there.
 		/// </summary>
 		public enum BreakType : byte
 		{
@@ -42,18 +50,39 @@
 		}
 
 		/// <summary>
+		/// How the section that these properties describe begins.  In OpenXml that is the section ending at
+		/// this break, not the one after it.  Properties without a known w:type value mean NextPage.
+		/// </summary>
+		public BreakType SectionStart
+		{
+			get
+			{
+				return _requestedStart ?? ReadSectionStart(properties.Value.UnderlyingElement);
+			}
+			set
+			{
+				// Looked up now so that an undefined value fails here and not halfway through a write.
+				GetTypeValue(value);
+				_requestedStart = value;
+			}
+		}
+
+		/// <summary>
 		/// Points this break at the properties node right after the given break's node, so the list
 		/// must already hold a node after it or this becomes null.
 		/// </summary>
 		public void CopyPropertiesFollowing(XmlSectionBreak lastSectionBreak)
 		{
 			properties = lastSectionBreak.properties.Next;
+			// A start asked for earlier was meant for the section that this break no longer describes.
+			_requestedStart = null;
 		}
 
 		public void CopyPropertiesToNextBreak(XmlSectionBreak sectionBreak)
 		{
 			// Overwrites the value of the node after ours, so the next break ends up sharing the
-			// given break's section properties object.
+			// given break's section properties object.  A start asked for on the given break is not part
+			// of that object and stays with that break.
 			properties.Next.Value = sectionBreak.properties.Value;
 		}
 
@@ -80,8 +109,8 @@
 		/// <param name="binaryDataStorage">InputDocument that stores information about the storage of binary fields.</param>
 		public override void ProcessingWrite(XmlWriter writer, IStoreBinaryDataForOpenXml binaryDataStorage)
 		{
-			// Works on a clone so re-pointing relationship ids never alters the stored properties,
-			// which may be written again for later copies.
+			// Works on a clone so re-pointing relationship ids or setting the section start never alters
+			// the stored properties, which may be shared or written again for later copies.
 			XmlWholeElement propertiesCopy = properties.Value.Clone();
 
 			// If we don't have the same ids for headers/footers, we need to reassign them so that the new section
@@ -112,6 +141,12 @@
 				}
 			}
 
+			// Only an explicit request touches w:type; any other section keeps what the template has.
+			if (_requestedStart.HasValue)
+			{
+				SetSectionStart(propertiesCopy.UnderlyingElement, _requestedStart.Value);
+			}
+
 			DoWrite(writer, propertiesCopy);
 		}
 
@@ -140,5 +175,73 @@
 			writer.WriteEndElement();
 			writer.WriteEndElement();
 		}
+
+		private static BreakType ReadSectionStart(XmlNode sectionProperties)
+		{
+			XmlElement type = sectionProperties["w:type"];
+			string typeValue = type == null ? null : type.GetAttribute("w:val");
+
+			foreach (BreakType start in Enum.GetValues(typeof(BreakType)))
+			{
+				if (GetTypeValue(start) == typeValue)
+				{
+					return start;
+				}
+			}
+
+			return BreakType.NextPage;
+		}
+
+		private static void SetSectionStart(XmlNode sectionProperties, BreakType start)
+		{
+			XmlDocument document = sectionProperties.OwnerDocument;
+			XmlElement type = sectionProperties["w:type"];
+
+			if (type == null)
+			{
+				// The schema fixes the order of the children, and only these come before w:type.
+				XmlNode previous = null;
+				foreach (XmlNode node in sectionProperties.ChildNodes)
+				{
+					if (node.Name == "w:headerReference" || node.Name == "w:footerReference"
+						|| node.Name == "w:footnotePr" || node.Name == "w:endnotePr")
+					{
+						previous = node;
+					}
+				}
+
+				// With no previous node this inserts the element as the first child.
+				type = document.CreateElement("w", "type", sectionProperties.NamespaceURI);
+				sectionProperties.InsertAfter(type, previous);
+			}
+
+			XmlAttribute typeValue = type.Attributes["w:val"];
+			if (typeValue == null)
+			{
+				typeValue = document.CreateAttribute("w", "val", sectionProperties.NamespaceURI);
+				type.Attributes.Append(typeValue);
+			}
+
+			typeValue.Value = GetTypeValue(start);
+		}
+
+		private static string GetTypeValue(BreakType start)
+		{
+			switch (start)
+			{
+				case BreakType.NextPage:
+					return "nextPage";
+				case BreakType.OddPage:
+					return "oddPage";
+				case BreakType.EvenPage:
+					return "evenPage";
+				case BreakType.Continuous:
+					return "continuous";
+				case BreakType.Column:
+					return "nextColumn";
+				default:
+					throw new ArgumentOutOfRangeException("start");
+			}
+		}
 	}
 }
